The NHTSA VIN Decode dialog shows the decoded vehicle details in a read-only box, but there is no easy way to take that text elsewhere. The box cannot be reached with Tab, so users must drag-select with the mouse and remember Ctrl+C, which is easy to get wrong on a long result. Add a button next to OK and Cancel that puts the whole decoded text on the clipboard in one click. It should only be usable when there is text to copy, and if the clipboard is busy the user should get a warning rather than a crash.

The dialog is built by hand in `InitializeComponent`. It has a multiline, read-only `tbInfo` with `TabStop = false` and a vertical scrollbar, an `OK` button that starts disabled, and a `Cancel` button wired to `DialogResult.Cancel`. The two buttons sit in a column at x = 460, `btOK` at y = 10 and `btCancel` at y = 55, each 80 by 40, in a 550 by 320 client area. The decode text itself is probably filled in during `fNHTSADecode_Load` or the constructor that takes the URL. The form shows that text but offers nothing to copy it. Because the box is read-only and skipped by Tab, a keyboard user cannot even get focus into it to select all.

The simplest fix that fits this form is a third button in the same column, below Cancel. At y = 100 with the same 80 by 40 size it ends at y = 140, well inside the 320-pixel client height, so `ClientSize` does not need to change. It gets `TabIndex = 3`, so the tab order stays OK, Cancel, then the new button. Its caption needs a mnemonic that does not clash with `&Cancel`, so I use "Co&py" (Alt+P) rather than putting the ampersand on the C.

I considered making `tbInfo` a tab stop and relying on Ctrl+A and Ctrl+C. That changes how focus moves through the dialog and still leaves the feature hidden. A context menu has the same discoverability problem. A visible button solves the real gap, and `AcceptButton` and `CancelButton` stay on `btOK` and `btCancel`, so Enter and Escape behave exactly as before.

The handlers go in this partial class, next to `InitializeComponent`. They only touch controls declared here and need nothing from the other half of the class. The `Click` handler calls `Clipboard.SetText(this.tbInfo.Text)`. Two edge cases matter. First, `Clipboard.SetText` throws `ArgumentNullException` on an empty string, so the handler returns early when `tbInfo.TextLength == 0`. Second, the clipboard can be held open by another process, which surfaces as `System.Runtime.InteropServices.ExternalException`. I catch that one type and show a warning `MessageBox` titled with the form's own `Text`, instead of letting it escape to the message loop. I spell out the namespace inline rather than adding a using, to match how the file already writes `System.EventHandler` and `System.ComponentModel.IContainer` in full. Clipboard access needs an STA thread, which a WinForms UI thread already is.

The button should not be clickable while there is nothing to copy, which mirrors how `btOK` starts disabled. I set `btCopy.Enabled = false` in the designer code and hook `tbInfo.TextChanged`. That handler sets `btCopy.Enabled` to `tbInfo.TextLength > 0`. Whatever code fills the box will then enable the button automatically, with no changes to the other half of the class. The early return in the click handler is still kept as a second guard.

Here is a concrete case. Suppose the load code sets `tbInfo.Text` to a multi-line decode result of a few hundred characters. Today the user sees the text and has only OK and Cancel, and pressing Tab moves between those two buttons only. With the change, `TextChanged` fires with a non-zero `TextLength`, so the button becomes enabled. Clicking it or pressing Alt+P puts those characters on the clipboard verbatim, line breaks included. In a second case the decode yields nothing and the text stays empty. Today nothing differs. With the change the button stays disabled, and even a forced click returns before touching the clipboard.

The new control needs a field declaration, construction alongside the other buttons, its property block, and an entry in `Controls.Add`. It is disposed along with the form's other controls through the normal `Controls` collection, so `Dispose` needs no change. `components` is still unused for it.

Callers are unaffected. One place constructs the dialog with a URL and later calls `Dispose`, and neither the constructor signature nor the public surface changes. The dialog's results are still produced only by OK and Cancel, because the copy button has no `DialogResult` and therefore never closes the form.

A test should check three things. The copy button is disabled before any text is set and enabled afterwards. Clicking it leaves the clipboard holding exactly `tbInfo.Text`. Clearing the text disables it again. A manual check should confirm the tab order OK, Cancel, Co&py, and that Enter and Escape still map to OK and Cancel.

@@ -8,6 +8,7 @@
         private TextBox tbInfo;
         private Button btOK;
         private Button btCancel;
+        private Button btCopy;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -22,6 +23,7 @@
             this.tbInfo = new TextBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.btCopy = new Button();
             this.SuspendLayout();
             // 
             // tbInfo
@@ -35,6 +37,7 @@
             this.tbInfo.Size = new Size(440, 300);
             this.tbInfo.TabIndex = 0;
             this.tbInfo.TabStop = false;
+            this.tbInfo.TextChanged += new System.EventHandler(this.tbInfo_TextChanged);
             // 
             // btOK
             // 
@@ -57,6 +60,17 @@
             this.btCancel.TabIndex = 2;
             this.btCancel.Text = "&Cancel";
             // 
+            // btCopy
+            // 
+            this.btCopy.Enabled = false;
+            this.btCopy.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btCopy.Location = new Point(460, 100);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new Size(80, 40);
+            this.btCopy.TabIndex = 3;
+            this.btCopy.Text = "Co&py";
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // fNHTSADecode
             // 
             this.AcceptButton = this.btOK;
@@ -66,6 +80,7 @@
             this.Controls.Add(this.tbInfo);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,5 +92,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void tbInfo_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btCopy.Enabled = this.tbInfo.TextLength > 0;
+        }
+
+        private void btCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.tbInfo.TextLength == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(this.tbInfo.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
